The beam attack opens its defense window on combat time, but spaces its hits and its closing pause on Unity's own clock. When combat time runs at a different rate, the attack drifts out of step with the fight. Every timed wait in this attack should follow combat time.

The coroutine measures time in two ways. The defense window adds up CombatTimeOperator's DeltaTime until it reaches WindowDuration, while the gap between hits and the half-second pause before NotifyCompletion use WaitForSeconds, which follows Unity's scaled time. The two agree only while the combat clock advances exactly like Unity's. The operator probably exists so that combat can be slowed or held separately, and in that situation the window responds while the hits keep landing at their usual pace.

Take frames of 0.05 seconds with combat running at half speed, so DeltaTime is 0.025. At present a 0.2 gap still lasts about 0.2 seconds, the fifteen gaps take about 3 seconds and the closing pause takes 0.5. Under the new lines each gap needs about eight frames, or 0.4 seconds, so the gaps total about 6 seconds and the pause lasts about 1. With DeltaTime at zero, the present code goes on dealing hits; the new code holds until combat time moves again, as the window already does. When both clocks advance equally, the pacing stays the same to within a frame or so.

Moving the window onto WaitForSeconds would also make the waits consistent, but it would discard the only wait here that respects combat time. I prefer to put the accumulating loop in one small coroutine and yield it from all three waits, since repeating the loop twice more would invite the same split again. Unity runs a yielded IEnumerator to its end before resuming the outer one. WindowDuration is then read once when the window opens instead of every frame, which matters only if it changes mid-window; that is worth checking.

The comment about the 3-second span has to say combat time. A test should drive DeltaTime at half rate and at zero, and pin down the hit spacing, the absence of a wait after the last hit, and success being reported only after the final pause. The caller that passes OnActionResolved to Execute still gets the same result, only later when combat is slowed. Whether the hit animation follows the same clock still has to be checked.

@@ -73,11 +73,7 @@
         if (playerTarget != null && defenseController != null && defenseController.IsEnabled) {
             playerTarget.OpenDefenseWindow();
 
-            float elapsedDuration = 0;
-            while (elapsedDuration < defenseController.WindowDuration) {
-                elapsedDuration += MonoSingleton<CombatTimeOperator>.Instance.DeltaTime;
-                yield return null;
-            }
+            yield return WaitForCombatTime(defenseController.WindowDuration);
 
             playerTarget.CloseDefenseWindow();
         }
@@ -130,9 +126,9 @@
                 MonoSingleton<CombatIndicatorOperator>.Instance.DisplayDamage(aTarget.transform.position, damage);
             }
 
-            // There is no wait after the last hit, so the hits span 15 × 0.2 = 3 seconds.
+            // There is no wait after the last hit, so the hits span 15 × 0.2 = 3 seconds of combat time.
             if (i < TotalHitCounts - 1) {
-                yield return new WaitForSeconds(IntervalBetweenHits);
+                yield return WaitForCombatTime(IntervalBetweenHits);
             }
         }
 
@@ -162,8 +158,18 @@
         
         performer.AnimationController.PlayFightIdleAnimation();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitForCombatTime(0.5f);
         NotifyCompletion(ECombatActionResult.Success);
+    }
+
+    // Waits on the combat clock rather than Unity's, so every timed step of the attack slows down
+    // or holds together with the rest of combat.
+    private static IEnumerator WaitForCombatTime(float aDuration) {
+        float elapsedDuration = 0;
+        while (elapsedDuration < aDuration) {
+            elapsedDuration += MonoSingleton<CombatTimeOperator>.Instance.DeltaTime;
+            yield return null;
+        }
     }
 
     private static void PlayActionSound() {
